An order status change response can only be marked failed, through SetError, which always runs its text through string.Format. Nothing marks a response successful with a message, and reporting an exception means passing its message as a format string, which throws when the text contains braces. Building a complete response also depends on each caller remembering to fill AppKey, AppRef and RequestId, which the serializer insists on. Handlers need a direct way to build successful and failed responses with every required field set, to record success with a message, and to record an exception as an error safely.

The class carries a third party's answer to an order status change request: AppKey, AppRef, RequestId and Success are all marked Required.Always, Message is optional, and the only behaviour is SetError, which formats a message with string.Format and then sets Success to false. Success starts as false, so a response that nobody touches reads as a failure. That part is deliberate and the comment on the property says so.

The gap is on the other side. There is no counterpart that records a success together with an explanation, so a handler that wants to say "status changed to shipped" has to assign Message and Success by hand, in whichever order it likes, and skips the guarantee SetError gives: the message is set first, so a throwing format leaves Success as it was. I want a SetSuccess with exactly the same formatting rules and the same ordering, so the two outcomes are symmetric and a bad format never leaves a half-updated response claiming success.

The second weakness sits in SetError itself. Its first parameter is a composite format string. When a failure comes from an exception, the obvious move is to pass the exception's Message as that format. Exception texts often contain braces, for example JSON fragments or parser messages. With SetError("Unexpected token {") today, string.Format throws FormatException, so the code that was trying to record an error throws an error of its own, and Message and Success stay as they were. I do not want to change how the existing SetError treats its format, because callers that already escape braces or pass arguments rely on it. Instead I add a SetError overload that takes the Exception and uses its text verbatim.

For that overload I walk the InnerException chain and append each inner message after " ---> ", so an exception "Update failed" wrapping "Timeout" gives Message "Update failed ---> Timeout" and Success false. Outer exceptions that only wrap are common, and dropping the inner cause would lose the useful part. A null exception throws ArgumentNullException before anything is assigned, which matches what the string overload does for a null format: the response is left untouched. The exception overload follows the same rule as the others and sets Message first, then Success.

I considered one SetError(object) that switches on the argument type, but that would swallow calls that today bind to the params overload and change their meaning. Two overloads keep every existing call binding where it binds now: a string literal still picks the format overload, and only an Exception argument reaches the new one. The one call that becomes ambiguous is a bare null literal, which already fails at run time with ArgumentNullException, so no sensible caller writes it.

The third need is construction. Responses are built today with object initializers, as in the queue code and in the database tests, where AppKey, AppRef and RequestId are set one by one. Because all three are Required.Always, forgetting one of them probably makes serialization or deserialization of that response fail far from where it was built. Two static factories, Succeeded and Failed, take the three strings positionally, so a caller cannot leave one out by accident. Succeeded sets Success to true and leaves Message null; Failed takes a format and args and delegates to SetError, so its formatting and its exceptions are exactly those of SetError.

Both factories go through the parameterless constructor, which passes an empty id to the base class, just as an object initializer does today. That keeps the stored rows identical to what the existing code produces. No new property is serialized, the JsonObject opt-in attribute and every JsonProperty stay as they are, and the Description and DisplayName metadata are unchanged, so whatever reads or stores these responses sees the same shape.

Comments need to follow. The note on the AppKey getter about Required.Always stays true, and I extend it to say the factories take all three required strings. The note on Success stays true too, but it should now say which members set it true and which set it false, and that an initializer can still set it directly. Message gets a short note that it is normally filled by SetSuccess or SetError and is null until something sets it. The class summary gains a remarks block pointing to the factories and the two outcome setters, so the intended way in is visible from the type itself.

The existing SetError keeps its comment about format exceptions and the ordering remark, both of which remain accurate. SetSuccess carries a comment that it follows the same rules, rather than repeating the whole explanation, and its XML documentation mirrors that of SetError so the two read as a pair in the generated docs.

Two worked examples show the difference. Today, a handler that catches an exception whose Message is "Bad payload {id}" and calls SetError with it gets a FormatException and the response keeps whatever Success it had. With the new overload, SetError of that exception gives Message "Bad payload {id}" and Success false. Today, building a failed response for key "key", ref "A3", request "r1" takes an initializer plus a SetError call; Failed("key", "A3", "r1", "Order {0} not found", "A3") now returns a response with those three fields, Message "Order A3 not found" and Success false.

Tests should pin several things. Succeeded returns Success true, a null Message and the three fields as given. Failed formats the message and returns Success false. SetSuccess formats and sets Success true, and when its format has more placeholders than arguments it throws FormatException while leaving a previously false Success false. SetError with an exception containing braces does not throw and copies the text exactly. A wrapped exception produces the joined chain. SetError with a null exception throws ArgumentNullException and leaves Message unchanged. A response built by the factories should also round-trip through the existing insert path in the database tests.

Nothing outside this class has to change. The message handler reads AppKey, AppRef, RequestId and Success exactly as before, the queue code's initializer still compiles, and the test that builds a response with an initializer still produces the same object. Callers can move to the factories and the new setters at their own pace.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The third party response to an order status change request
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Succeeded" /> or <see cref="Failed" /> to build a response with every required field,
+    /// and <see cref="SetSuccess" /> or <see cref="SetError(Exception)" /> to record the outcome.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class OrderStatusChangeResponse : TableModel
     {
@@ -27,6 +31,45 @@
         }
 
         /// <summary>
+        /// Creates a response reporting that the status change succeeded.
+        /// </summary>
+        /// <param name="appKey">The application key.</param>
+        /// <param name="appRef">The third-party unique identifier for the order.</param>
+        /// <param name="requestId">The id of the request being answered.</param>
+        /// <returns>A response with <see cref="Success" /> set to <c>true</c>.</returns>
+        public static OrderStatusChangeResponse Succeeded(string appKey, string appRef, string requestId)
+        {
+            return new OrderStatusChangeResponse
+            {
+                AppKey = appKey,
+                AppRef = appRef,
+                RequestId = requestId,
+                Success = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a response reporting that the status change failed.
+        /// </summary>
+        /// <param name="appKey">The application key.</param>
+        /// <param name="appRef">The third-party unique identifier for the order.</param>
+        /// <param name="requestId">The id of the request being answered.</param>
+        /// <param name="format">The <see cref="string.Format(System.String, System.Object[])" /> format string.</param>
+        /// <param name="args">The <see cref="string.Format(System.String, System.Object[])" /> args.</param>
+        /// <returns>A response with <see cref="Success" /> set to <c>false</c>.</returns>
+        public static OrderStatusChangeResponse Failed(string appKey, string appRef, string requestId, string format, params object[] args)
+        {
+            var response = new OrderStatusChangeResponse
+            {
+                AppKey = appKey,
+                AppRef = appRef,
+                RequestId = requestId
+            };
+            response.SetError(format, args);
+            return response;
+        }
+
+        /// <summary>
         /// Gets or sets the application key.
         /// </summary>
         /// <value>The application key.</value>
@@ -36,7 +79,8 @@
         public string AppKey
         {
             // Required.Always makes deserialization fail when the third party omits AppKey,
-            // AppRef, RequestId or Success.
+            // AppRef, RequestId or Success. Succeeded and Failed take all three strings, so none
+            // of them is left unset by accident.
             get;
             set;
         }
@@ -63,6 +107,7 @@
         [DisplayName("Message")]
         public string Message
         {
+            // Normally filled by SetSuccess or SetError; null until something sets it.
             get;
             set;
         }
@@ -91,8 +136,23 @@
         public bool Success
         {
             // Defaults to false, so a response that nobody marks successful reads as a failure.
+            // Besides an initializer, SetSuccess and Succeeded set it to true; SetError and Failed
+            // set it to false.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the success.
+        /// </summary>
+        /// <param name="format">The <see cref="string.Format(System.String, System.Object[])" /> format string.</param>
+        /// <param name="args">The <see cref="string.Format(System.String, System.Object[])" /> args.</param>
+        public void SetSuccess(string format, params object[] args)
+        {
+            // Same formatting rules as SetError; the message is set first so a throwing format
+            // leaves Success unchanged.
+            this.Message = string.Format(format, args);
+            this.Success = true;
         }
 
         /// <summary>
@@ -109,5 +169,28 @@
             // Set after the message so a throwing format leaves Success unchanged.
             this.Success = false;
         }
+
+        /// <summary>
+        /// Sets the error from an exception.
+        /// </summary>
+        /// <param name="exception">The exception that made the status change fail.</param>
+        public void SetError(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // The text is taken verbatim, so braces in it are never read as placeholders; inner
+            // exceptions are appended, e.g. "Update failed ---> Timeout".
+            var message = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " ---> " + inner.Message;
+            }
+
+            this.Message = message;
+            this.Success = false;
+        }
     }
 }
